The check marks in the main menu do not always match the flags behind them. When the menu is rebuilt while click-for-info or multi-edit is on, that row comes back unchecked. A flag that changes while autostart is selecting items can be lost for a row further down, and if an id appears twice only the first row follows. Any error on the way is swallowed, so none of this shows up. Every row should show its flag's current value after a build and after each change, with autostart running only once the menu is complete, and errors should surface.

The menu has two sources for a check mark. When a row is built, its visibility comes from IsCheckedCreate on the item description; afterwards OnMenuStateChange is supposed to keep it current. Users can only trust the mark if both paths agree with the flags in State, and at the moment each path has gaps.

The first gap is in the descriptions. The entries for MENU_CLICKFORINFO and MENU_MULTIEDIT never set IsCheckedCreate, so it keeps its default of false. Build is meant to be run again, and on a second run those two rows always start without a mark, whatever State says. MainPage reads State.IsMultiEdit to make decisions, so the user can be in multi-edit while the menu denies it.

Take a configuration whose tools contain "EjendomSMS", with State.IsGetInfo true when Build runs again. Under the present lines the description gets Id, Text and Image only, IsCheckedCreate is false, and the check image is created with IsVisible false. With IsCheckedCreate taken from State.IsGetInfo, the same input gives true and a visible mark. With the flag false, both give a hidden mark, so a first build with nothing switched on looks exactly as it does now.

The second gap is in OnMenuStateChange. It finds the item's position in menuInfoList, adds 1 to skip the close icon, casts that child to a StackLayout and then takes Children[2] as the check image. That is three assumptions about layout in two statements, and all of it sits inside a try with an empty catch. If one assumption stops holding, say because someone puts a badge into the row, the marks stop working or the wrong view gets toggled, and nobody is told.

The position also depends on timing. Autostart calls OnMenuItemSelect inside the loop that adds the rows, right after the matching row goes in. At that moment the list of descriptions is complete but menuStack is not. Suppose the handler for the follow-GPS item also sets State.IsAlarmOn to true, with the alarm row still to come. FindIndex finds the alarm description, the child at index + 1 does not exist yet, the access throws, and the catch eats it. The alarm row is then built from an IsCheckedCreate value taken earlier, which is false, so the flag is on and the mark is off.

I could cure that case alone by reading the flag again as each row is created, but autostart would still run against a half-built menu. Moving the selection behind the loop is simpler to reason about: handlers only ever run when every row is there. In the example, the alarm row exists when the flag is set, its mark is switched on at once, and the alarm item is then skipped by the existing !State.IsAlarmOn test, just as it is today.

For the lookup itself, I want the row to know its own id and its own check mark. A small MenuRow class deriving from StackLayout, built from a MenuInfo, holds both, and OnMenuStateChange becomes a walk over menuStack.Children that sets IsChecked on every MenuRow with the right MenuId. The close icon is not a MenuRow, so it drops out without any offset. The alternative of a dictionary from id to view is tempting, but it is a second structure that has to be cleared and refilled in step with the children, which is the same kind of coupling I am trying to remove.

Walking all rows also settles the duplicate case. The tools loop adds one item per matching entry, so a configuration that names "EjendomSMS" twice produces two rows with the same id. Today FindIndex returns the first and the second never changes. With the walk, setting IsGetInfo to true marks both and setting it to false clears both. I do not want to drop the duplicate row here, since which rows appear is a question about the configuration, not about the marks.

The try block existed for one documented case: before Build, menuInfoList is null and the exception is the normal path. That reason goes away, because an empty menuStack simply has no MenuRow to visit. A flag set before Build is still stored, and the row picks it up through IsCheckedCreate. With no expected failure left, the empty catch only hides real ones, so I remove it.

Removing it is the part I would look at most carefully. If some code sets a flag from a background thread, the platform may object to touching a view there, and until now that objection would have been silent. I have to check where the flags are set before relying on this; MainPage probably does most of it from tap handling. If a background setter turns up, it should move to the UI thread, because the mark was probably failing there anyway.

The row's appearance must not move. The constructor carries over the horizontal orientation, the spacing of 25, the icon at 24 by 24, the black label at size 20 and the check image with its EndAndExpand option, in the same order. One subtle point is that an implicit style aimed at StackLayout does not reach a derived class unless it is declared to apply to derived types. I should check the app's styles for that; the values set here are explicit and win in any case.

Tap handling stays as it is. The gesture recogniser is still attached in Build with the handlers that are subscribed when the row is made, and the comment there remains true. MainPage subscribes OnMenuItemSelect on the layout itself, and its call to Build keeps the same signature. What its handler can notice is only that the autostart selection arrives later within Build, in the same item order, and under the same conditions as before.

The comments need care as well. The header explains the row lookup as list index i mapping to row i + 1, which is no longer how anything is found, and it should now say that each row carries its id and mark and that selection happens once all rows are in place. The summary on OnMenuStateChange describes the swallowed exception and has to describe the empty menu instead. The remark that IsCheckedCreate sets only the first visibility is still right.

Tests should pin down behaviour, not child positions. I would build with IsGetInfo and IsMultiEdit on and expect both marks, then switch them off and expect both cleared. A flag set before the first Build should not throw and should show afterwards. A handler that sets the alarm flag during the follow-GPS autostart should leave the alarm row marked and cause no second selection. Last, a tool named twice should give two rows that change together.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable menu from the loaded configuration and reports taps as integer menu ids
  * through OnMenuItemSelect. Build fills the list of item descriptions and then adds one row per
- * item below a close icon, in the same order, so list index i maps to row i + 1. MenuState holds
- * the on/off flags, and its setters call OnMenuStateChange, which shows or hides the check mark in
- * the matching row. Build also reads the alarm theme's Alert element to fill the caller's label
- * and distance, and it may select some items itself.
+ * item below a close icon, in the same order. Each row knows its own menu id and check mark.
+ * MenuState holds the on/off flags, and its setters call OnMenuStateChange, which shows or hides
+ * the check mark in every row with the matching id. Build also reads the alarm theme's Alert
+ * element to fill the caller's label and distance, and it may select some items itself once all
+ * rows are in place.
  */
 using System.Xml.Linq;
 
@@ -66,28 +67,19 @@
     }
 
     /// <summary>
-    /// Before Build, menuInfoList is null and the resulting exception is swallowed, so a state
-    /// change then only updates the stored flag. The row built from IsCheckedCreate picks up the
-    /// flag later.
+    /// Shows or hides the check mark in every row with the given menu id. Before Build there are
+    /// no rows, so a state change then only updates the stored flag. The row built from
+    /// IsCheckedCreate picks up the flag later.
     /// </summary>
     public void OnMenuStateChange(int menuId, bool isActive)
     {       
-        try
-        {
-            // If an id appears twice, FindIndex returns the first match, so only that row's check
-            // mark changes.
-            int index = menuInfoList.FindIndex(m => m.Id == menuId);
-            if (index >= 0)
-            {
-                // Adding 1 skips the close icon at index 0. Children[2] is the check image built
-                // in each row.
-                StackLayout row = menuStack.Children[index + 1] as StackLayout;
-
-                (row.Children[2] as View).IsVisible = isActive;
-            }
-        }
-        catch
-        {
+        foreach (var child in menuStack.Children)
+        {
+            // The close icon is not a MenuRow, so it is passed over.
+            if (child is MenuRow row && row.MenuId == menuId)
+            {
+                row.IsChecked = isActive;
+            }
         }
     }
 
@@ -113,7 +105,7 @@
         {
             if (tool.Equals("EjendomSMS"))
             {
-                menuInfoList.Add(new MenuInfo() { Id = MENU_CLICKFORINFO, Text = StringResource.menuClickForInfo, Image = "n_menu_info.png" });                
+                menuInfoList.Add(new MenuInfo() { Id = MENU_CLICKFORINFO, Text = StringResource.menuClickForInfo, Image = "n_menu_info.png", IsCheckedCreate = State.IsGetInfo });
             }
             else if (tool.Equals("Tracklocation"))
             {
@@ -171,7 +163,7 @@
 
         if (GlobalStorage.Config.Tools.Contains("AllowMultiEdit"))
         {
-            menuInfoList.Add(new MenuInfo() { Id = MENU_MULTIEDIT, Text = StringResource.menuMultiEdit, Image = "n_menu_editmulti.png", }); ;
+            menuInfoList.Add(new MenuInfo() { Id = MENU_MULTIEDIT, Text = StringResource.menuMultiEdit, Image = "n_menu_editmulti.png", IsCheckedCreate = State.IsMultiEdit });
         }
 
         // CDATA markers are removed before the empty check, so a Helpurl holding only
@@ -202,17 +194,7 @@
 
         foreach (MenuInfo info in menuInfoList)
         {
-            StackLayout horzLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 25,
-                Children =
-                {
-                    new Image(){ HeightRequest = 24, WidthRequest = 24, Source = info.Image, VerticalOptions = LayoutOptions.Center,  },
-                    new MyLabel(){ Text = info.Text, TextColor = Colors.Black, FontSize = 20, VerticalOptions = LayoutOptions.Center },
-                    new Image(){ HeightRequest = 24, Source = "checked_checkbox.png", IsVisible = info.IsCheckedCreate, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center }
-                }
-            };
+            MenuRow horzLayout = new MenuRow(info);
 
             // The event's current handler list is read when the row is built, so handlers added
             // after Build are not called by taps on these rows.
@@ -223,10 +205,14 @@
             });
 
             menuStack.Children.Add(horzLayout);            
-
-            // Autostart selects the follow-GPS and alarm items as if tapped, as their rows are
-            // added, when they are off. Subscribers must be attached before Build.
-            if (isAutostart)
+        }
+
+        // Autostart selects the follow-GPS and alarm items as if tapped, when they are off. It
+        // waits until every row is in the menu, so a flag set by a handler always finds its row.
+        // Subscribers must be attached before Build.
+        if (isAutostart)
+        {
+            foreach (MenuInfo info in menuInfoList)
             {
                 // An item that is already on is skipped. This keeps a second Build from switching
                 // off a feature that is already running.
@@ -250,6 +236,36 @@
     public string Text { get; set; }
 
     public bool IsCheckedCreate { get; set; }
+}
+
+/// <summary>
+/// One menu row with icon, text and check mark. It keeps its own reference to the check mark, so
+/// callers need not know where the mark stands among the row's children.
+/// </summary>
+class MenuRow : StackLayout
+{
+    private readonly Image checkMark;
+
+    public int MenuId { get; }
+
+    public bool IsChecked
+    {
+        get { return checkMark.IsVisible; }
+        set { checkMark.IsVisible = value; }
+    }
+
+    public MenuRow(MenuInfo info)
+    {
+        MenuId = info.Id;
+        Orientation = StackOrientation.Horizontal;
+        Spacing = 25;
+
+        checkMark = new Image() { HeightRequest = 24, Source = "checked_checkbox.png", IsVisible = info.IsCheckedCreate, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
+
+        Children.Add(new Image() { HeightRequest = 24, WidthRequest = 24, Source = info.Image, VerticalOptions = LayoutOptions.Center });
+        Children.Add(new MyLabel() { Text = info.Text, TextColor = Colors.Black, FontSize = 20, VerticalOptions = LayoutOptions.Center });
+        Children.Add(checkMark);
+    }
 }
 
 /// <summary>
